When an open spline holds the same vertex twice or more in a row, the repeats are fed into the curve like any other vertex. They bend it although they add no new position, so a small bulge or loop can appear where the line should pass smoothly through. We want a vertex that repeats the one directly before it to have no influence on the curve's form, both when drawing and in image coordinates. The vertices themselves must stay, and every vertex must still lead to its place on the curve. Curves without such repeats must come out as today.

The private `Interpolate` is where both coordinate spaces meet. It looks only at whether the list is null or has fewer than two points, and otherwise passes the whole list to `_spline.CalcLineInterPoints` with `false` and returns the result. Nothing on that path asks whether two neighbouring points are the same. A vertex that sits exactly on its predecessor therefore counts as a full control point.

That matters because of how a cardinal spline works. The direction at each vertex is taken from its two neighbours, so a doubled vertex gets two different directions at one position, and the span between the two copies has no length but still has to leave in one direction and arrive in another. I have not checked the arithmetic inside `CalcLineInterPoints`, but if it follows the usual definition, that span runs out from the vertex and comes back to it.

Take the vertices (0,0), (100,0), (100,0), (100,100). Under the present lines all four go to the spline. With the common factor of one half, the first copy of (100,0) gets the tangent (50,0) and the second gets (0,50). Halfway through the empty span the curve then stands at about (106.25, -6.25), beyond the corner, before it returns to (100,0). The user placed nothing there, so this is an artefact and not a shape anyone asked for.

Such repeats are easy to come by. The freehand tool builds one of these shapes, and a pointer that rests while it is sampled probably yields equal positions. The vertex-by-vertex creator probably also has a moment in which a new vertex still lies on the last one. Cleaning up in those tools would leave out shapes that are loaded from storage and vertices that are later dragged onto each other, so the cure belongs where the curve is computed.

I leave `_pts` as it is. Dropping repeats from the stored vertices would change vertex counts and numbering for every editor that works on the shape, and would change what is saved. Instead, `Interpolate` works out a temporary list without the repeats, gives that to the spline, and translates the index map back afterwards. `ConstructInterpolationPoints` and `CalcInterpolationPoints` both go through `Interpolate`, so neither needs code of its own and the drawn curve and the image-space curve follow one rule.

The index map is the delicate part. `CalcInterpolationPoints` promises a map from each vertex's index to its index among the interpolation points, and the vertex editor consumes it. If the spline only sees the shortened list, its map speaks of shortened indices, which would be wrong for every vertex after the first repeat. So `CollapseRepeatedPoints` also records, for each original vertex, which shortened entry stands for it, and `ExpandMappings` uses that record to rebuild a map keyed by the original indices. In the example the record is 0, 1, 1, 2. If the spline maps the three remaining points to 0, a and b, the caller receives 0 to 0, 1 to a, 2 to a and 3 to b.

The visible consequence is that two vertices can now share one index. That is honest, since they are at the same place on the curve. The alternative is to put a duplicate point back into the output for every repeat, so that indices stay distinct, but that would plant zero-length segments in the middle of the line, which is poor input for anything that needs a direction. A lookup that searches for the span containing a segment should cope with an empty span. It still has to be checked that the vertex editor does not invert the map on the assumption that its values are unique.

I compare exactly and use no tolerance. A tolerance would mean different distances in image and in view coordinates, and it would start to swallow fine freehand detail at some zoom levels. Equal image points should convert to equal view points, so exact comparison catches the case in both spaces. Only direct neighbours are collapsed: a path from A to B and back to A keeps all three vertices, because the return is real movement.

If every vertex lies on one position, the shortened list has a single entry and there is no curve to compute. For (50,50), (50,50) the present test sees two points and calls the spline. With the new test on the shortened count, the input goes to the branch that returns a copy of the points, so two points come back and not one. That is safer for drawing code that wants at least two points, and each vertex keeps its own index there, which the comment on `CalcInterpolationPoints` has to say. A null list yields an empty shortened list and so lands in the same branch as before.

For a list without repeats the shortened list has the same points in the same order, and I hand the spline's own map through untouched. Where translation is needed I look entries up with `TryGetValue`, so if the spline leaves a vertex out of its map, the vertex stays absent and does not cause an exception.

Tests should pin down that the four-vertex example gives the same interpolation points as (0,0), (100,0), (100,100), that vertices 1 and 2 share an index, and that vertex 3 maps to what vertex 2 has in the three-vertex curve. Others should cover a repeat at the start and at the end, a run of three, the path A, B, A, and two equal vertices alone. One more should confirm that the shape's own vertices are unchanged afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Open curve drawn through all its vertices as a cardinal spline (the freehand and spline
     /// tools create it). _pts holds the vertices in image coordinates; the interpolation points
-    /// are rebuilt in view coordinates on every draw.
+    /// are rebuilt in view coordinates on every draw. A vertex that repeats the one directly
+    /// before it stays in _pts but has no influence on the form of the curve.
     /// </summary>
     public class ShapeCardinalSpline : ShapeCurve
     {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// The spline of the vertices in view coordinates; fewer than two vertices give them
-        /// unchanged.
+        /// The spline of the vertices in view coordinates; fewer than two vertices, or vertices
+        /// that all lie on one position, come back unchanged.
         /// </summary>
         public override List<PointF> ConstructInterpolationPoints(IImageSpaceConverter imageSpaceConverter)
         {
@@ -67,6 +68,8 @@
         /// <summary>
         /// The spline in image coordinates, with the map from each vertex's index to its index
         /// among the interpolation points (hit testing maps a segment back to its vertex).
+        /// A vertex that repeats the one before it shares that vertex's index, unless all the
+        /// vertices lie on one position: then each keeps its own.
         /// </summary>
         public override void CalcInterpolationPoints(out List<PointF> vInterpolationPoints, out Dictionary<int, int> vPointMappings)
         {
@@ -77,10 +80,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The open spline through vPoints, computed without the points that repeat their
+        /// predecessor; vPointMappings is still keyed by the indices of vPoints.
+        /// </summary>
         private List<PointF> Interpolate(List<PointF> vPoints, out Dictionary<int, int> vPointMappings)
         {
             vPointMappings = new Dictionary<int, int>();
-            if (vPoints == null || vPoints.Count < 2)
+            List<int> vDistinctIndices;
+            List<PointF> vDistinctPoints = CollapseRepeatedPoints(vPoints, out vDistinctIndices);
+            if (vDistinctPoints.Count < 2)
             {
                 List<PointF> copy = new List<PointF>();
                 if (vPoints != null)
@@ -93,7 +102,52 @@
                 }
                 return copy;
             }
-            return _spline.CalcLineInterPoints(vPoints, false, out vPointMappings);
+            List<PointF> vInterpolationPoints = _spline.CalcLineInterPoints(vDistinctPoints, false, out vPointMappings);
+            if (vDistinctPoints.Count < vPoints.Count)
+            {
+                vPointMappings = ExpandMappings(vDistinctIndices, vPointMappings);
+            }
+            return vInterpolationPoints;
+        }
+
+        /// <summary>
+        /// The points without those that equal the one directly before them. vDistinctIndices
+        /// holds, for each of vPoints, the index of the point that stands for it in the result.
+        /// </summary>
+        private static List<PointF> CollapseRepeatedPoints(List<PointF> vPoints, out List<int> vDistinctIndices)
+        {
+            List<PointF> vDistinctPoints = new List<PointF>();
+            vDistinctIndices = new List<int>();
+            if (vPoints == null)
+            {
+                return vDistinctPoints;
+            }
+            foreach (PointF point in vPoints)
+            {
+                if (vDistinctPoints.Count == 0 || point != vDistinctPoints[vDistinctPoints.Count - 1])
+                {
+                    vDistinctPoints.Add(point);
+                }
+                vDistinctIndices.Add(vDistinctPoints.Count - 1);
+            }
+            return vDistinctPoints;
+        }
+
+        /// <summary>
+        /// Turns a map keyed by the collapsed points into one keyed by the original points.
+        /// </summary>
+        private static Dictionary<int, int> ExpandMappings(List<int> vDistinctIndices, Dictionary<int, int> vDistinctMappings)
+        {
+            Dictionary<int, int> vMappings = new Dictionary<int, int>();
+            for (int i = 0; i < vDistinctIndices.Count; i++)
+            {
+                int interpolationIndex;
+                if (vDistinctMappings.TryGetValue(vDistinctIndices[i], out interpolationIndex))
+                {
+                    vMappings[i] = interpolationIndex;
+                }
+            }
+            return vMappings;
         }
 
         #endregion
